The test for the addressable shortcuts only proves the failure side of a synchronous load. The success callback it passes in does nothing, so a wrapper that drops it, or that hands native the failure callback in both positions, still passes. The test should show that each outcome runs its own callback and no other, and that the load runs on the asset that was passed in.

The handler registered for `AddressableAsset`'s `LoadAsync` always invokes the Action in slot 1, and the test calls `startup.LoadAssetAsync(asset, () => { }, () => failed = true)` once. The only thing checked about that call is that `failed` is true. The success lambda is empty and slot 0 is never read, so nothing the wrapper does with the first callback, short of putting it in slot 1, can make the test fail. The handler also ignores the instance pointer `i`, although the two handlers just above it, for `CoLoadAsync` and `Unload`, both record theirs.

Take a wrapper that hands native the failure callback in both slots. Under the present lines slot 1 is invoked, `failed` becomes true and the test passes. The same happens if slot 0 receives nothing at all. A straight swap of the two is already caught, because slot 1 would then run the empty lambda and `failed` would stay false. So the gap concerns the success callback and the instance, not the order of a correctly filled pair.

I let the test choose which slot the handler answers in, and load twice: first with slot 1, then with slot 0. Both lambdas write a word into one list, and the list must read "failed", "loaded". With a correct wrapper that is exactly what comes out. With the failure callback in both slots it reads "failed", "failed" and the assertion fails. With an empty slot 0 the second load has no callback to invoke, so it cannot produce "loaded". A single ordered list also catches a callback that runs twice, which two separate booleans would miss, or runs alongside the other one, which they would miss unless they were reset and checked between the loads.

Another way is to have the handler invoke slot 0 and slot 1 in the same call. That needs only one load, but it reports success and failure for the same request, which no real load does, and it would no longer show that a failure leaves the success callback alone. Registering a second handler between the loads would work too, probably, but it depends on how a repeated registration on one handle behaves. A captured slot number avoids that question.

The handler also appends `i` to a list, and the test expects `asset.Pointer` twice, once per load. That pins the instance and the number of native calls together, so a load that skips native or goes there twice shows up. The old `failed` flag has no purpose left, since its check is carried by the first entry of the outcome list, while `finished` keeps covering the coroutine load as before. I expect slot 0 to hold the success callback, because the present comment already treats slot 1 as the failure callback and the lambdas are passed in that order. The comment in the handler has to change with it, as it currently says the first callback does nothing.

@@ -246,11 +246,16 @@
         IntPtr coLoadOn = IntPtr.Zero, unloadOn = IntPtr.Zero;
         NativeHost.Register(Handle<AddressableAsset>("NativeMethodInfoPtr_CoLoadAsync_Public_Abstract_Virtual_New_IEnumerator_Action_0"), (i, a) => { coLoadOn = i; return NewNative<Il2CppSystem.Collections.IEnumerator>(); });
         NativeHost.Register(Handle<AddressableAsset>("NativeMethodInfoPtr_Unload_Public_Abstract_Virtual_New_Void_0"), (i, a) => { unloadOn = i; return IntPtr.Zero; });
+        // answerSlot picks the callback that the LoadAsync handler invokes and is set before each
+        // load. loadOn keeps the instance of every native call.
+        int answerSlot = 0;
+        var loadOn = new List<IntPtr>();
         NativeHost.Register(Handle<AddressableAsset>("NativeMethodInfoPtr_LoadAsync_Public_Abstract_Virtual_New_Void_Action_Action_Action_0"), (i, a) =>
         {
-            // Invokes the Action in slot 1. The test expects this to be the failure callback given
-            // to LoadAssetAsync, so failed turns true while the first callback does nothing.
-            Il2CppObjectPool.Get<Il2CppSystem.Action>(a.Ptr(1)).Invoke();
+            // Invokes only the Action in answerSlot. The test expects slot 0 to hold the success
+            // callback given to LoadAssetAsync and slot 1 the failure callback.
+            loadOn.Add(i);
+            Il2CppObjectPool.Get<Il2CppSystem.Action>(a.Ptr(answerSlot)).Invoke();
             return IntPtr.Zero;
         });
         var prefab = new GameObject("prefab");
@@ -262,7 +267,8 @@
         var asset = New<AddressableAsset>();
         var startup = new GameObject("loader").AddComponent<BaseAssetAsyncStartup>();
         startup.assetGroup = new AddressableAssetGroup();
-        bool finished = false, failed = false;
+        bool finished = false;
+        var outcomes = new List<string>();
         GameObject fromProvider = null, fromReference = null, fromReferenceCo = null;
 
         // Three coroutines load from a reference holding a managed prefab, from an
@@ -274,14 +280,21 @@
         Engine.Frame(0.1f);
         // Unload must run on asset itself. coLoadOn and unloadOn are compared together later.
         startup.UnloadAddressableAsset(asset);
-        startup.LoadAssetAsync(asset, () => { }, () => failed = true);
+        // The first load is answered with a failure and the second with a success. Each must run
+        // its own callback once and leave the other alone.
+        answerSlot = 1;
+        startup.LoadAssetAsync(asset, () => outcomes.Add("loaded"), () => outcomes.Add("failed"));
+        answerSlot = 0;
+        startup.LoadAssetAsync(asset, () => outcomes.Add("loaded"), () => outcomes.Add("failed"));
         // A reference whose Asset is already set hands back the same managed GameObject, which is
         // checked with Assert.Same.
         startup.LoadAssetAsync<GameObject>(new AssetReference { Asset = prefab }, go => fromReference = go);
 
         Assert.Equal((asset.Pointer, asset.Pointer), (coLoadOn, unloadOn));
         Assert.True(finished);
-        Assert.True(failed);
+        // One native call per load, both on asset itself.
+        Assert.Equal(new[] { asset.Pointer, asset.Pointer }, loadOn);
+        Assert.Equal(new[] { "failed", "loaded" }, outcomes);
         Assert.Same(prefab, fromReference);
         Assert.Same(prefab, fromReferenceCo);
         Assert.Equal(nativePrefab, fromProvider.Pointer);
